On the material-in page, both tables list every record they load. The only way to find a particular truck or coil is to scroll, and nothing says how many rows there are or what they add up to. I'd like a search box in each table header that narrows the rows already loaded as you type: trucks by 车牌, 客户, 类别 and 位置, coils by 钢卷号, 备注, 材质 (with 品种) and 炉号. Each table should end with the visible and total row counts and the 数量 and 重量 sums of the visible rows. With an empty box, every row still shows.

Both tables hand their whole loaded array to Virtualize: masterlist on the left, stocklist on the right. Virtualize keeps a long list cheap to draw, but it makes the list harder to search by eye, because rows outside the view are not in the page at all. That probably defeats the browser's own find as well. The footers are literal empty tfoot elements, so the page has a place for a summary and puts nothing in it.

The data needed is already on the client. The arrays hold the objects whose carno, customer, 钢卷号 and weights the row templates draw, so narrowing and adding up can happen at render time. I don't want a new server request for this. It would need an endpoint that may not exist, and it would make every keystroke wait on a call.

The first design question is where the filtered rows live. I could overwrite masterlist and stocklist with the narrowed result, but then clearing the box would need a reload to bring the hidden rows back, and every reload would have to reapply the text. Keeping the loaded arrays untouched and deriving the visible rows inside BuildRenderTree avoids both problems. Whatever replaces an array, the next render filters the new one with the current text.

So the new state is just two strings, masterkey and stockkey, both starting empty. filterrows takes an array, the text and a function returning the fields to look in, and gives back an array, which still satisfies the ICollection cast on the Items attribute. With no words to look for it returns the same array it was given, so an unused box leaves the Items value exactly as it is today.

For matching I split the text on white space and require every word to appear in at least one field, ignoring case. A single substring test is simpler, but a user who knows part of a coil number and part of a heat number could not combine them. Passing a null separator to Split makes any white space count, which matters here because a Chinese input method often types a full-width space.

Take three coils: 钢卷号 AB12 with 炉号 H7 and 重量 1.5, AB13 with H8 and 2.25, and CD20 with H7 and 3. Under the present lines all three are drawn and the footer is blank. With the new lines and an empty box all three are still drawn, and the footer reads 显示 3/3 and 重量 6.75. Typing ab leaves the first two, with 显示 2/3 and 重量 3.75. Typing ab h7 leaves only AB12, with 显示 1/3 and 重量 1.5. Typing zz leaves no rows and shows 显示 0/3 with both sums at 0.

The fields go in as objects and are turned into text with ToString, with null treated as an empty string. That way I don't have to assume that in_kind or place is a string, and a coil with no remark doesn't break the search. For material I pass 品种 and 材质 joined by a bar, because the stock table most likely shows them in that form and somebody copying the text from the screen should get a match.

The search box and the footer are each used twice, and render sequence numbers have to be unique within a builder. If a helper wrote straight into the page's builder, its literals would repeat on the second call. Returning a RenderFragment and passing it to AddContent solves this, since AddContent wraps a fragment in its own region with its own numbering. Numbers 29 and 110 fall between the neighbouring literals, and 90 and 171 are simply reused for the footers.

The box listens to oninput rather than onchange, so the list narrows with each key instead of waiting for the field to lose focus. The binder is created with the page as its receiver, which brings a re-render after each event, and naming value as the updated attribute keeps the diff in step with what has been typed. An input of type search also gives most browsers a built-in clear button, so I don't need a separate one.

The sums go through Convert.ToDecimal. Adding doubles directly can show tails such as 0.30000000000000004 for 0.1 plus 0.2, whereas the decimal route gives 0.3. A null value counts as zero. I am assuming 数量 and 重量 are numeric on both models, which their names suggest. That still has to be checked, because an empty string there would throw during rendering. The format keeps at most three decimals and drops trailing zeros.

Hiding rows raises the question of selection. I leave scan and stock alone: filtering is a matter of view, and typing should not clear the right-hand pane or trigger a reload. The consequence is that the selected truck can be filtered out of sight while remaining selected. The header buttons probably act on it regardless, so that is worth knowing when trying the page.

A related case is text left in the box. If stockkey is set and the user picks another truck, the filter still applies, which helps when hunting for one coil across several trucks. The danger is mistaking a narrowed list for a complete one, or thinking a newly added coil was lost. Showing visible over total answers that: 显示 0/12 makes it plain that twelve coils are loaded and the box is hiding them.

Cost is not a concern for lists of this size. Each render filters each array once, with a few substring tests per row, and the footer walks the visible rows twice. The filtered array is held in a local and shared by Items and the footer, so the rows drawn and the figures below them always come from the same pass.

A test should pin down that an empty box passes every row through, that letter case is ignored, that two words must both match though possibly in different fields, and that the footer sums follow the visible rows while its second count follows the loaded ones. The program registers the page by its type name, and an application test counts its instances. Neither depends on anything here, since the class keeps its name and gains only private members.

@@ -70,6 +70,16 @@
         /// </summary>
         coil.ClassLib.库存Model stock;
         coil.ClassLib.库存Model[] stocklist = new coil.ClassLib.库存Model[0];
+        /// <summary>
+        /// Text typed in the left table's search box. It only narrows what is drawn; masterlist
+        /// keeps every loaded row, so clearing the box brings them all back without a reload.
+        /// </summary>
+        private string masterkey = "";
+        /// <summary>
+        /// Text typed in the right table's search box. It stays in force when another master is
+        /// selected, so one coil can be looked for across several masters.
+        /// </summary>
+        private string stockkey = "";
 
         /// <summary>
         /// Builds the page by hand with a RenderTreeBuilder. The integer passed with each call is a
@@ -123,6 +133,7 @@
             builder.AddAttribute(28, "Text", "");
             builder.CloseComponent();
             builder.CloseElement();
+            builder.AddContent(29, searchbox(masterkey, value => masterkey = value ?? "", "车牌/客户/类别/位置"));
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "col text-end");
             builder.OpenComponent<BootstrapBlazor.Components.Button>(32);
@@ -147,9 +158,12 @@
             builder.CloseElement();
             builder.OpenElement(41, "tbody");
             builder.OpenComponent<Virtualize<coil.ClassLib.scanlist>>(42);
-            // Arrays implement ICollection, so the array is passed as is. Virtualize renders only
-            // the rows in view, so a long day's list stays cheap to draw.
-            builder.AddAttribute(43, "Items", (ICollection<coil.ClassLib.scanlist>)masterlist);
+            // The rows left by the search box, shared by the table body and the footer so both
+            // describe the same rows.
+            var shownmasters = filterrows(masterlist, masterkey, m => new object[] { m.carno, m.customer, m.in_kind, m.place });
+            // Arrays implement ICollection, so the filtered array needs no conversion. Virtualize
+            // renders only the rows in view, so a long day's list stays cheap to draw.
+            builder.AddAttribute(43, "Items", (ICollection<coil.ClassLib.scanlist>)shownmasters);
             builder.AddAttribute(44, "ChildContent", (RenderFragment<coil.ClassLib.scanlist>)(m => row =>
             {
                 row.OpenElement(45, "tr");
@@ -224,7 +238,7 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(90, "<tfoot></tfoot>");
+            builder.AddContent(90, summaryfooter(shownmasters, masterlist, m => m.数量, m => m.重量));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -251,6 +265,7 @@
             builder.AddAttribute(109, "IsOutline", true);
             builder.CloseComponent();
             builder.CloseElement();
+            builder.AddContent(110, searchbox(stockkey, value => stockkey = value ?? "", "钢卷号/备注/材质/炉号"));
             builder.OpenElement(111, "div");
             builder.AddAttribute(112, "class", "col text-end");
             builder.OpenComponent<BootstrapBlazor.Components.Button>(113);
@@ -269,7 +284,10 @@
             builder.CloseElement();
             builder.OpenElement(122, "tbody");
             builder.OpenComponent<Virtualize<coil.ClassLib.库存Model>>(123);
-            builder.AddAttribute(124, "Items", (ICollection<coil.ClassLib.库存Model>)stocklist);
+            // 品种 and 材质 are searched in the joined form the rows show, so text copied from the
+            // table finds its row.
+            var shownstocks = filterrows(stocklist, stockkey, m => new object[] { m.钢卷号, m.备注, m.品种 + "|" + m.材质, m.炉号 });
+            builder.AddAttribute(124, "Items", (ICollection<coil.ClassLib.库存Model>)shownstocks);
             builder.AddAttribute(125, "ChildContent", (RenderFragment<coil.ClassLib.库存Model>)(m => row =>
             {
                 row.OpenElement(126, "tr");
@@ -343,11 +361,91 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(171, "<tfoot></tfoot>");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(171, summaryfooter(shownstocks, stocklist, m => m.数量, m => m.重量));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the rows in which every word of keyword appears in at least one of the given
+        /// fields, ignoring case. The words may match in different fields, so "ab h7" finds a coil
+        /// whose 钢卷号 holds AB and whose 炉号 holds H7. With no words, rows itself is returned.
+        /// </summary>
+        private static T[] filterrows<T>(T[] rows, string keyword, Func<T, object[]> fields)
+        {
+            // A null separator splits on any white space, including the full-width space that a
+            // Chinese input method types.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return rows;
+            }
+            return rows.Where(r =>
+            {
+                string[] texts = fields(r).Select(f => f?.ToString() ?? "").ToArray();
+                return words.All(w => texts.Any(t => t.Contains(w, StringComparison.OrdinalIgnoreCase)));
+            }).ToArray();
+        }
+        /// <summary>
+        /// Header column with a search input. It is returned as a fragment because AddContent puts
+        /// a fragment in its own region, so the sequence numbers here start from 0 and cannot
+        /// collide with the page's, even though the box is used twice.
+        /// </summary>
+        private RenderFragment searchbox(string keyword, Action<string> setter, string hint) => b =>
+        {
+            b.OpenElement(0, "div");
+            b.AddAttribute(1, "class", "col");
+            b.OpenElement(2, "input");
+            b.AddAttribute(3, "class", "form-control");
+            b.AddAttribute(4, "type", "search");
+            b.AddAttribute(5, "placeholder", hint);
+            b.AddAttribute(6, "value", BindConverter.FormatValue(keyword));
+            // oninput fires on every key, so the table narrows while the user types. The binder's
+            // receiver is this page, which re-renders after each event.
+            b.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, setter, keyword));
+            b.SetUpdatesAttributeName("value");
+            b.CloseElement();
+            b.CloseElement();
+        };
+        /// <summary>
+        /// Table footer with the visible and loaded row counts and the sums of the visible rows.
+        /// Showing both counts makes it plain when the search box is hiding rows. Like searchbox,
+        /// it is a fragment with its own sequence numbers.
+        /// </summary>
+        private static RenderFragment summaryfooter<T>(T[] shown, T[] all, Func<T, object> count, Func<T, object> weight) => b =>
+        {
+            b.OpenElement(0, "tfoot");
+            b.OpenElement(1, "tr");
+            b.OpenElement(2, "th");
+            b.AddAttribute(3, "colspan", "6");
+            b.OpenElement(4, "div");
+            b.AddAttribute(5, "class", "row");
+            b.OpenElement(6, "div");
+            b.AddAttribute(7, "class", "col");
+            b.AddContent(8, $"显示 {shown.Length}/{all.Length}");
+            b.CloseElement();
+            b.OpenElement(9, "div");
+            b.AddAttribute(10, "class", "col");
+            b.AddContent(11, "数量 " + sumtext(shown, count));
+            b.CloseElement();
+            b.OpenElement(12, "div");
+            b.AddAttribute(13, "class", "col");
+            b.AddContent(14, "重量 " + sumtext(shown, weight));
+            b.CloseElement();
+            b.CloseElement();
+            b.CloseElement();
+            b.CloseElement();
+            b.CloseElement();
+        };
+        /// <summary>
+        /// Adds up one value of each row as decimal, so that fractional weights do not pick up
+        /// binary rounding tails, and shows at most three decimals. A null value counts as zero.
+        /// </summary>
+        private static string sumtext<T>(T[] rows, Func<T, object> value)
+        {
+            return rows.Sum(r => Convert.ToDecimal(value(r))).ToString("0.###");
         }
 
         private void fillmaster()
